ReplaceNotch does not always cut a notch to the depth `c` that the macro asks for. With the default tool settings, a depth just over 66 is left short, and a depth just over 123 is cut slightly too deep. On a far-end notch that takes up nearly the whole profile, the last position is not held to `c` at all.

Tool positions should reach exactly `c` from either end, and never go past it. Neither direction should get more positions than it needs, including the passes across `d`. Depths that come out right today should keep their positions.

ReplaceNotch turns each notch macro into a grid of tool placements: `miniNb` positions along X, repeated for `slot` passes across `d`. The lines that pull back the last position show what a placement means. They treat `hole.X + ToolLength / 2` as the depth that the tool reaches, and compare that depth with `macro.c`. I take this as the definition of reach and check the rest of the calculation against it.

The first tool centre is at `-Offset + (ToolLength - 2 * ToolRadius) / 2`, which is 25.5 with the defaults. Adding half the tool length, 40.5, gives a reach of 66. In general the first reach is `ToolLength - ToolRadius - Offset`. The shortcut that forces a single position tests `ToolLength - Offset >= macro.c` instead, and that value is 76. It leaves out the radius, although the start position includes it. Any depth above 66 and up to 76 therefore gets one position that cannot reach it.

Take `c` = 70 on a start-side notch. The present formula gives ceil(65 / 59) = 2, which is right, but the shortcut then resets `miniNb` to 1. The only hole is at X = 25.5 and reaches 66. The pull-back code does nothing, because 66 is not greater than 70. The notch ends 4 short of the requested depth, and nothing signals it.

The count formula is also wrong in the other direction. With n positions the reach is 66 + 59 * (n - 1), so two positions reach 125. The present expression, `(c + Offset - ToolRadius) / step`, only allows two positions up to 123, because it ignores `Overlap`. For `c` = 124 it gives ceil(119 / 59) = 3. The second hole is then at 84.5 and reaches 125, which is 1 too deep. It is not pulled back, because only the last index is checked. The third hole is pulled back to 83.5, slightly behind the second, so it adds nothing useful.

The passes across `d` have a milder form of the same mistake. One pass covers `ToolWidth`, 70, and each further pass adds 68, so two passes cover 138. The present division by 68 asks for a third pass as soon as `d` exceeds 136. For `d` = 137 the third pass is redundant. It cuts nothing wrong, since the first two already cover the depth, but it is a wasted tool placement in both the P_NOTCH and the P_RECT holes.

The far end has its own flaw. Its limit is computed as `cam.Shape.Length - System.Math.Abs(hole.X - _Options.ToolLength / 2)`. Once the tool edge crosses X = 0, the absolute value folds it back and the depth looks smaller than it is. With a length of 122 and `c` = 120, the second hole is at 37.5 and its edge is at -3. The test computes 119, decides that nothing exceeds 120, and leaves the hole where it is, so the tool runs through the 2 that should remain. The start-side branch has no such problem for ordinary settings.

The smallest repair would be to put the radius in the shortcut, subtract `Overlap` in the formula and drop the absolute value. I don't want to stop there. The cause is that the count, the start position, the shortcut and the pull-back each carry their own version of the same geometry, with the left and right variants written out separately. They have already drifted apart, and three small corrections would leave them free to do so again.

So I express everything as a distance from the notched end. `firstReach` and `stepX` are computed once from the options. `CountPositions` returns the smallest number of positions whose reach covers a depth, and the same function serves `d`, with `ToolWidth` as the first reach and `stepAcross` as the step. `CentreFromEnd` limits the reach to the depth and subtracts half the tool length. The far end is then just `cam.Shape.Length - centre`, which makes it an exact mirror by construction.

For `c` = 70 the new count is ceil(4 / 59) + 1 = 2, with centres at 25.5 and 29.5, so the second position reaches exactly 70. On a far-end notch with a length of 1000, the centres are 974.5 and 970.5. For `c` = 124 the count is ceil(58 / 59) + 1 = 2, with centres at 25.5 and 83.5, and nothing goes beyond 124. The 122-long profile with `c` = 120 now gets its second centre at 122 - 79.5 = 42.5, whose edge is at 2 as it should be.

Depths that work today must not move. For `c` = 120 the present lines give 25.5 and 79.5 from the start, and the new ones give the same: the second reach is min(125, 120), less 40.5. On a length of 1000 the far-end result stays at 974.5 and 920.5. A shallow notch with `c` = 10 still gets a single centre at -30.5. `d` = 100 still gives two passes, and any `d` up to 70 still gives one.

Unusual settings need some care. If the step becomes negative, the present code gets a non-positive count and falls back to 1, so I keep a lower bound of 1 in `CountPositions`. If the step is exactly zero, the division gives infinity and `Convert.ToInt32` throws. That still happens when more than one position is needed, but a depth within the first reach now returns 1 before any division. I consider that harmless, because the step plays no part in a single position.

While the positions are being reworked, I also decide web or flange and near or far end once per macro, in `onWeb` and `fromFarEnd`. The repeated `macro.nom` comparisons select the coordinate for the hole and again for the rectangle, and the new calculation needs the same answers. The rectangle keeps its half-width shift and its X from the hole, so the two records continue to agree. I write the coordinates inline instead of passing the hole to a helper, which keeps each assignment next to the object it changes.

Callers are not affected in how they use the class. Both import modules assign `Options` and call `ReplaceNotch(cam)`, and neither the signature nor the default settings change. What they can notice is the number and position of holes for the depths described above. Any saved result that was compared hole by hole for such a depth would differ, and that difference is the purpose of the work.

Tests should pin the boundaries with the default options: `c` at 66, 70, 76, 123, 124, 125 and 126, checking that the deepest reach equals `c` and that no position exceeds it. The same depths on both ends should give mirrored X values. `d` at 70, 136, 137, 138 and 139 should give 1, 2, 2, 2 and 3 passes. One case with `c` close to `Shape.Length` covers the far-end limit, and `c` = 120 with `d` = 100 guards the results that must stay as they are.

@@ -54,8 +54,13 @@
         public void ReplaceNotch(CCam cam)
         {
            
-            int miniNb = 0;
-            int slot = 0;
+            // stepX separates neighbouring tool positions along X (59 with the defaults) and
+            // stepAcross separates neighbouring passes across d (68 with the defaults).
+            double stepX = _Options.ToolLength - 2 * _Options.ToolRadius - _Options.Overlap;
+            double stepAcross = _Options.ToolWidth - _Options.Overlap;
+            // firstReach is the depth cut by the first tool position. The tool starts Offset +
+            // ToolRadius outside the profile, which gives 81 - 10 - 5 = 66 with the defaults.
+            double firstReach = _Options.ToolLength - _Options.ToolRadius - _Options.Offset;
 
          
             // For any other category nothing is changed and GenereContour is not called.
@@ -76,39 +81,20 @@
                         continue;
                     }
 
-                    // miniNb is the number of tool positions along X, with a step of ToolLength -
-                    // 2*ToolRadius - Overlap. With the defaults and c = 120: ceil((120 + 5 - 10) /
-                    // (81 - 20 - 2)) = ceil(115 / 59) = 2.
-                    miniNb = Convert.ToInt32(System.Math.Ceiling((macro.c + _Options.Offset - _Options.ToolRadius) / (_Options.ToolLength - 2 * _Options.ToolRadius - _Options.Overlap)));
+                    bool onWeb = macro.nom.Equals(NRI01) || macro.nom.Equals(NLI02);
+                    bool fromFarEnd = macro.nom.Equals(NRI01) || macro.nom.Equals(NRF01);
+
+                    // miniNb is the number of tool positions along X needed to reach depth c. With
+                    // the defaults and c = 120: ceil((120 - 66) / 59) + 1 = 2.
+                    int miniNb = CountPositions(macro.c, firstReach, stepX);
                 
 
-                    // One position is enough when the reach from the offset start, ToolLength -
-                    // Offset (76 by default), already covers depth c.
-                    if (miniNb <= 0 || _Options.ToolLength - _Options.Offset >= macro.c)
-                    {
-                        miniNb = 1;
-                    }
-
-                    // slot is the number of passes across depth d, with a step of ToolWidth -
-                    // Overlap. With the defaults and d = 100: ceil(100 / 68) = 2, while any d of
-                    // 70 or less gives 1.
-                    slot = Convert.ToInt32(System.Math.Ceiling(macro.d / (_Options.ToolWidth - _Options.Overlap)));
-
-                    if (slot <= 0 || _Options.ToolWidth >= macro.d)
-                    {
-                        slot = 1;
-                    }
-
-                    // xpos is the first tool centre. With the defaults it is -5 + 61/2 = 25.5 from
-                    // the start, or Shape.Length - 25.5 for right-end notches.
-                    double xpos = -_Options.Offset + (_Options.ToolLength - 2 * _Options.ToolRadius) / 2;
-
-                    if (macro.nom.Equals(NRI01) || macro.nom.Equals(NRF01))
-                    {
-                        xpos = cam.Shape.Length + _Options.Offset - (_Options.ToolLength - 2 * _Options.ToolRadius) / 2;
-                    }
-
-                    Niveau niv2 = (macro.nom.Equals(NRI01) || macro.nom.Equals(NLI02)) ? Niveau.AME : Niveau.AILE_SUP;
+                    // slot is the number of passes across depth d, where the first pass covers
+                    // ToolWidth. With the defaults and d = 100: ceil((100 - 70) / 68) + 1 = 2,
+                    // while any d of 70 or less gives 1.
+                    int slot = CountPositions(macro.d, _Options.ToolWidth, stepAcross);
+
+                    Niveau niv2 = onWeb ? Niveau.AME : Niveau.AILE_SUP;
                     // The first pass starts at -(H - d) on the web and -(B - d) on the flange, and
                     // later passes move further negative.
                     double ypos = (niv2 == Niveau.AME) ? (-(cam.Shape.H - macro.d)) : (-(cam.Shape.B - macro.d));
@@ -122,46 +108,25 @@
                             hole.Type = CamHoleType.P_NOTCH;
                             hole.niv = niv2;
                             hole.Ref = PercageRef.Bas;
-                            // With the defaults, left positions are 25.5, 84.5 and so on, and
-                            // right positions mirror them by subtracting the step.
-                            hole.X = xpos + i * (_Options.ToolLength - 2 * _Options.ToolRadius - _Options.Overlap);
+                            // With the defaults, left positions are 25.5, 84.5 and so on, and the
+                            // last one is pulled back to end at c. Example: c = 120 gives 25.5 and
+                            // 79.5. Right positions mirror them from Shape.Length.
+                            double centre = CentreFromEnd(i, macro.c, firstReach, stepX);
+                            hole.X = fromFarEnd ? cam.Shape.Length - centre : centre;
                             hole.Dia = 0;
                             hole.V0 = _Options.ToolCode;
 
-                            if (macro.nom.Equals(NRF01) || macro.nom.Equals(NRI01))
-                            {
-                                hole.X = xpos - i * (_Options.ToolLength - 2 * _Options.ToolRadius - _Options.Overlap);
+                            double across = ypos - s * stepAcross;
+                            if (onWeb)
+                            {
+                                hole.Y = across;
                             }
-
-                            if (macro.nom.Equals(NLF02) || macro.nom.Equals(NRF01))
-                            {
-                                // Each extra slot pass shifts by ToolWidth - Overlap, which is 68
-                                // with the defaults.
-                                hole.Z = ypos - s * (_Options.ToolWidth - _Options.Overlap);
+                            else
+                            {
+                                hole.Z = across;
                             }
-                            else if (macro.nom.Equals(NLI02) || macro.nom.Equals(NRI01))
-                            {
-                                hole.Y = ypos - s * (_Options.ToolWidth - _Options.Overlap);
-                            }
 
                           
-                            if (macro.nom.Equals(NLF02) || macro.nom.Equals(NLI02))
-                            {
-                                // The last left position is pulled back so that X + ToolLength/2
-                                // equals c. Example: X = 84.5, 84.5 + 40.5 = 125 > 120, so X
-                                // becomes 79.5.
-                                if (i == miniNb - 1 && System.Math.Abs(hole.X + _Options.ToolLength / 2) > macro.c)
-                                {
-                                    hole.X -= (hole.X + _Options.ToolLength / 2 - macro.c);
-                                }
-                            }
-                            else if (i == miniNb - 1 && cam.Shape.Length - System.Math.Abs(hole.X - _Options.ToolLength / 2) > macro.c)
-                            {
-                                // This mirrors the left clamp at the far end. With Length 1000 and
-                                // c = 120, X = 915.5 leaves 1000 - 875 = 125 > 120, so X moves to
-                                // 920.5.
-                                hole.X += (cam.Shape.Length - System.Math.Abs(hole.X - _Options.ToolLength / 2) - macro.c);
-                            }
 
                             cam.Hole.Add(hole);
                             // This rectangle records the tool's footprint (length, width, corner
@@ -170,7 +135,7 @@
                             {
                                 Type = CamHoleType.P_RECT,
                                 Ref = PercageRef.Bas,
-                                niv = (macro.nom.Equals(NLI02) || macro.nom.Equals(NRI01)) ? Niveau.AME : Niveau.AILE_SUP,
+                                niv = niv2,
                                 Dia = 0,
                                 V0 = _Options.ToolLength,
                                 V1 = _Options.ToolWidth,
@@ -178,17 +143,15 @@
                                 X = hole.X
                             };
                           
-                            if (macro.nom.Equals(NLF02) || macro.nom.Equals(NRF01))
-                            {
-                                item.Z = hole.Z;
-                                // The rectangle is shifted by half the tool width from the hole's
-                                // coordinate, which is 35 with the defaults.
-                                item.Z -= (item.V1 / 2);
+                            // The rectangle is shifted by half the tool width from the hole's
+                            // coordinate, which is 35 with the defaults.
+                            if (onWeb)
+                            {
+                                item.Y = across - item.V1 / 2;
                             }
-                            else if (macro.nom.Equals(NLI02) || macro.nom.Equals(NRI01))
-                            {
-                                item.Y = hole.Y;
-                                item.Y -= (item.V1 / 2);
+                            else
+                            {
+                                item.Z = across - item.V1 / 2;
                             }
                             // Only the P_NOTCH hole is meant to be cut; the rectangle is kept for
                             // geometry and is not machined.
@@ -207,6 +170,30 @@
                 cam.GenereContour(true);
             }
         }
+
+        /// <summary>
+        /// Smallest number of tool positions that covers depth when the first one covers
+        /// firstReach and every further one adds step. The result is never less than 1.
+        /// </summary>
+        private static int CountPositions(double depth, double firstReach, double step)
+        {
+            if (depth <= firstReach)
+            {
+                return 1;
+            }
+
+            return System.Math.Max(1, Convert.ToInt32(System.Math.Ceiling((depth - firstReach) / step)) + 1);
+        }
+
+        /// <summary>
+        /// Distance from the notched end to the tool centre of the position at index. The reach is
+        /// limited to depth, so no position cuts deeper than the macro asks for.
+        /// </summary>
+        private double CentreFromEnd(int index, double depth, double firstReach, double step)
+        {
+            double reach = System.Math.Min(firstReach + index * step, depth);
+            return reach - _Options.ToolLength / 2;
+        }
     }
     /// <summary>
     /// Default tool settings, with change notification for bound views.
